The test helpers waste time on every wait. `StandIn.WaitFor` always sleeps a full 50 ms before it looks at the condition a second time. So a condition that becomes true a few milliseconds later still costs about 50 ms, and this happens across every test that waits for tags, restarts or the socat pty pair.

The bad-checksum stand-in also allocates a new receive buffer and reply array on every request, and leaves its replies open to coalescing.

Waits should end soon after their condition holds, with the same overall give-up time of about five seconds, and the stand-in should answer each request at once.

`WaitFor` is the busiest helper here. The test suites call it to wait for counts of seen tags, for `device.Restarts == 1`, and for distinct EPCs. `PtyPair` also calls it while socat creates its links. The present loop runs at most 100 times. Each time it checks `condition()`, and if the check fails it sleeps 50 ms. After the loop it calls `condition()` once more and returns that result.

The sleep is fixed, so the wait is rounded up to the next 50 ms step. Take a condition that turns true 3 ms after the call. The first check fails, the thread sleeps 50 ms, and the second check succeeds, so the call costs about 50 ms. Most conditions here turn true soon, because the stand-in answers on loopback. That is pure overhead, repeated in every test and sometimes several times per test. It also calls the condition one extra time even when the loop has already seen it succeed.

I want the fast case to be fast and the slow case to keep its budget. So the pause should start small and grow. I will start at 1 ms, double after each failed poll, and cap it at 50 ms, the present interval. A condition that holds after 3 ms is then checked at about 0, 1 and 3 ms, and the call returns after a few milliseconds instead of fifty.

A condition that never holds would now poll more often at the start. That makes the iteration count a poor measure of the limit, so I will bound the wait by elapsed time instead. A `Stopwatch` from System.Diagnostics, which the file already imports, measures against a five-second limit. That matches the present worst case of 100 pauses of 50 ms. With pauses of 1, 2, 4, 8, 16 and 32 ms followed by 50 ms steps, a condition that never holds is polled roughly a hundred times over those five seconds. The call then returns false.

The limit and the cap become named members at the top of the class, so the summary comment and the code say the same thing. Neither is public, so no caller is affected.

I considered the simpler option of shrinking the fixed sleep to 5 ms with 1000 iterations. That keeps the budget, but a condition that never holds would then run a thousand times. Some conditions do real work each time: LINQ over the collected tags with `Distinct()`, or two `File.Exists` calls. Backoff gives low latency in the common case and stays cheap in the failing case.

The new loop must keep the meaning of the return value. The loop checks the condition first. It returns false only when that check failed and the deadline has passed, so the last evaluation before a false result happens right at the end, just like the old trailing `condition()` call. When the condition holds, the loop returns true after a single successful evaluation rather than two. The conditions passed in are reads of counters, collections and file existence, so dropping the duplicate call changes nothing for callers. A condition that holds on entry still returns true with no sleep at all.

`BadChecksumPort` serves one library connection that sends requests in a loop, and its thread allocates a fresh `new byte[64]` and a fresh five-byte reply each round. I will allocate both arrays once, before the loop. The reply contents stay 0A FF 02 00 00, so the wrong checksum the tests rely on is unchanged. I will also set `NoDelay` on the accepted socket. Its replies are tiny writes, and under Nagle's algorithm such writes may be held back while earlier data is unacknowledged. That would slow down the very retry loop that the bad-checksum tests drive. The comment on the catch block stays true, since a closed link still ends the loop through `SocketException` or a zero-byte receive.

Nothing else has to change. `PtyPair` already waits through `WaitFor`, so it gains the shorter latency for free, and its assertion message is untouched. The public names `Host`, `Tcp`, `ClosedPort`, `BadChecksumPort`, `WaitFor` and `ClientPath` keep their signatures.

A test should pin down both sides of the contract. `WaitFor(() => true)` should return true immediately. A condition that flips after a short delay should return true well under 50 ms. `WaitFor(() => false)` should return false after roughly five seconds, not sooner.

@@ -17,6 +17,12 @@
     static class StandIn
     {
         public const string Host = "127.0.0.1";
+
+        /// <summary>How long WaitFor keeps polling before it gives up.</summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>The longest pause, in milliseconds, between two polls in WaitFor.</summary>
+        const int MaxPollMillis = 50;
 
         public static Device Tcp(string frames, string tags, params string[] options)
         {
@@ -40,11 +46,15 @@
             new Thread(() =>
             {
                 using Socket link = listener.AcceptSocket();
+                // Each reply goes out at once instead of waiting to be coalesced with the next.
+                link.NoDelay = true;
+                byte[] request = new byte[64];
+                byte[] reply = { 0x0A, 0xFF, 0x02, 0x00, 0x00 };
                 try
                 {
-                    while (link.Receive(new byte[64]) > 0)
+                    while (link.Receive(request) > 0)
                     {
-                        link.Send(new byte[] { 0x0A, 0xFF, 0x02, 0x00, 0x00 });
+                        link.Send(reply);
                     }
                 }
                 catch (SocketException)
@@ -55,13 +65,24 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// Polls condition until it holds or WaitLimit has passed. The pause between polls starts at
+        /// one millisecond and doubles up to MaxPollMillis, so conditions that hold soon return soon.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            Stopwatch clock = Stopwatch.StartNew();
+            int pause = 1;
+            while (!condition())
             {
-                Thread.Sleep(50);
+                if (clock.Elapsed >= WaitLimit)
+                {
+                    return false;
+                }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, MaxPollMillis);
             }
-            return condition();
+            return true;
         }
     }
 
